Pressing Tab in the time box does nothing, so keyboard users cannot move focus out of it. Enter and Escape are swallowed too, so a dialog's default and cancel buttons never react. These keys should do their normal window job while the box has focus.

The key handler on the text box works by exclusion. Its own comment says that any key reaching the end is marked Handled, and that only Home, End, Right and Ctrl+A, C or V pass through untouched, with Left returning early. That suits letters, which must not land in the time text, but it also catches keys that were never meant for the text. Tab is on neither list, so it is consumed in the preview phase and WPF's focus navigation never acts on it. The box becomes a keyboard trap. Enter and Escape end the same way, so a button marked as default or cancel gets nothing.

The decision already has a home in IsKeyAllowedButWithoutAdditionalEffect, which opens by returning true for End, Home and Right, so I extend that check. The alternative is to set Handled only for keys the control acts on, but that would let letters through to the TextBox and undo the guarantee the comment describes. A short, explicit set of Tab, Enter and Escape keeps everything else as strict as it is today. I give the set its own small method, because these keys pass for a different reason than the caret keys: they belong to the window, not to the text.

Take Tab with the caret in the hours. Today it is swallowed and focus stays put. With the new check the method returns true on its first test and focus moves on. Shift+Tab arrives as the same key with a modifier, so it moves backwards without a case of its own. The letter K matches nothing in the new set and is still swallowed. Alt combinations are not covered and stay as they are.

Letting Enter through is safe as long as the TextBox does not accept returns. That is the WPF default and probably holds here, but the markup should be checked. A test should raise the preview event for Tab, Enter and Escape and assert that Handled stays false and the text is unchanged, then assert that a letter is still marked Handled. The handler's comment lists the pass-through keys, so it has to name the new ones as well.

@@ -258,8 +258,9 @@
         /// <summary>
         /// Every key that reaches the end of this handler is marked Handled, so the TextBox never
         /// inserts characters itself and letters are swallowed. Home, End, Right and Ctrl+A, C or V
-        /// pass through untouched, and Left also returns early so the TextBox still moves the
-        /// caret.
+        /// pass through untouched. So do Tab, Enter and Escape, which lets focus leave the box and
+        /// keeps the default and cancel buttons of the window working. Left also returns early so
+        /// the TextBox still moves the caret.
         /// </summary>
         private void txtTime_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -578,8 +579,20 @@
             txtTime.Select(this.Sections.OffsetSignSection.To, 0);
         }
 
+        /// <summary>
+        /// Keys that belong to the surrounding window rather than to the text: Tab moves focus,
+        /// Enter triggers the default button and Escape the cancel button. A single-line TextBox
+        /// inserts nothing for them.
+        /// </summary>
+        private static bool IsWindowKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Enter || key == Key.Escape;
+        }
+
         private bool IsKeyAllowedButWithoutAdditionalEffect(KeyEventArgs e)
         {
+            if (IsWindowKey(e.Key))
+                return true;
             if (e.Key == Key.End || e.Key == Key.Home)
                 return true;
             if (e.Key == Key.Right)
